The script run form has a Stop button, but pressing it does nothing: once a run starts, every checked step goes through, and the form does not respond until the last one is done. With long scripts, a wrong selection has to be waited out.

Stop should end the run once the current step finishes, and the status list should say how many steps were not run. Status lines should appear as steps finish. During a run the script and step lists should be locked and a second press of Run ignored. Exit, Escape or closing the window should stop the run the same way, then close the form.

The Stop handler is an empty try block, so the button has no effect whatever the form is doing. Filling that block alone would not help. The run handler goes through the checked lines in one foreach on the thread that also serves the form, so a click on Stop waits in the message queue until the whole loop has ended. By the time the handler gets its turn, there is nothing left to stop.

So two things are missing: a flag that Stop can set, and a moment during the run when the click can be delivered. The natural moment is the top of the loop, before a checked line is split and dispatched. There the previous step is complete and the next has not begun, so the drawing is not left with half of a command applied. I call Application.DoEvents at that point and then read the flag.

The other obvious route is to move the run onto a background thread. I don't want that here. The loop writes to lstScriptStatus directly, and the steps work on a shared drawing document that is probably not safe to touch from a second thread. Making that sound would mean reworking each step, and it still would not interrupt a routine in the middle. Checking between steps gives a useful Stop at a fraction of the risk.

The limit of this choice is that one long step cannot be cut short. If a single command takes most of the time, Stop only takes effect when it returns. I accept that, because the task asks for the run to end after the current step, and the comment on the Stop handler says it plainly so that nobody expects more from it.

DoEvents has a well-known cost: every waiting message is delivered, not only the click on Stop. The first hazard is the Run button. A second press would enter the same handler while the outer loop is still going, and the inner run would play the script again inside the first. I keep a flag named mRunActive and return at once when it is set. That test has to sit before the try, because otherwise the inner call would pass through the finally block and end the state of the outer run.

The second hazard is the lists. The foreach enumerates chkScriptCommands.CheckedItems directly, and choosing another script or ticking a line during the run would change the collection under it. Copying the checked lines first would protect the enumeration, but the user could then be looking at a different script from the one being run. Disabling both lists for the length of the run avoids both problems and shows the user that the selection is fixed.

The third hazard is closing. The Exit handler saves the settings and calls Close, and once messages are pumped that can happen between two steps. The caller creates the form in a using statement, so it is probably shown as a dialog, but I would rather not rely on how the form behaves when it closes under its own running loop. Overriding OnFormClosing covers Exit, Escape and the window's close box in one place.

While a run is active, that override cancels the close, sets the stop flag and remembers that a close was asked for. When the run ends, EndRun calls Close again, this time with mRunActive cleared, so it goes through. I cancel for every close reason, not only for a user's click, because the loop still needs its controls in each case. The Exit handler keeps its code and only gains a comment about this.

Ending the run needs some care because the handler has several ways out. The two early returns for no selected script and no checked step sit inside the try, so they pass through finally as well. EndRun therefore returns immediately when no run is active, and BeginRun is called only after those two tests. Everything after BeginRun, including a failure while saving settings, then unlocks the lists through the same finally block that restores the cursor.

There is one more gap at the tail. Clicks made during the last step are not seen by the check at the top of the loop, since there is no further pass. A stray press of Run would then be delivered after the handler returns and start the script afresh. EndRun handles waiting messages once more before it clears mRunActive, so such a press is dropped, and an Exit pressed during the last step closes the form as usual.

Take three checked lines, with Stop pressed while the first is running. Under the present code all three steps run, and the click then arrives at an empty handler. Under the new code xStepsLeft starts at 3 and the first check finds no request, so it drops to 2 and the step runs. The second check delivers the click, the list gets "Script Run Stopped....2 Step(s) Not Run", and the handler returns without starting the second line.

Now take a single checked line with Stop pressed during it. Today the step completes and the click does nothing. With the change the step also completes, the loop ends normally, and the click is delivered inside EndRun, where it sets a flag that nobody reads any more. No stopped line appears, which is right because no step was skipped. BeginRun clears the flag, so the late request cannot stop the next run before it starts.

Pumping messages before each step has a welcome side effect: the status list repaints during the run, so lines show up as steps finish instead of possibly all at the end. A run that nobody interrupts still takes the same checked lines in the same order. What remains to be checked is whether any drawing routine handles messages itself; if one does, the guard on Run and the held-back close cover that case as well.

A test can pin this down without real clicks. With the form's handle created and some lines checked, it can queue a call to the Stop handler through BeginInvoke and then invoke the run handler. The first check delivers the call, so the status list should hold only the stopped line, with the count equal to the number of checked lines. Further cases should confirm that both lists are enabled again afterwards, that a close queued the same way leaves the form closed once the run returns, and that Stop outside a run does not affect the next one.

@@ -4,7 +4,8 @@
  * shown as checkable lines. Each line joins the step's sequence number, command name and six
  * values with commas. The run button splits the checked lines back apart and dispatches on the
  * command name to point, contour, grid, alignment, center line, section and string routines,
- * logging a status line for most steps. The script list, its file name and the target document are
+ * logging a status line for most steps. The stop button, or closing the form, ends a run between
+ * two steps. The script list, its file name and the target document are
  * static, so every instance of the form shares them, and the last selection is kept in the user
  * registry between sessions.
  */
@@ -35,6 +36,21 @@
         /// </summary>
         private static string mScriptFileName = BCFunctions.GetFullFileName("LDT-Script");
         #endregion
+        #region Run State
+        /// <summary>
+        /// True from BeginRun to EndRun. Waiting clicks are handled between steps, so handlers can
+        /// be entered while a run is still going on.
+        /// </summary>
+        private bool mRunActive = false;
+        /// <summary>
+        /// Set when the user wants the run to end; read before each checked step.
+        /// </summary>
+        private bool mStopRequested = false;
+        /// <summary>
+        /// Set when the form was asked to close during a run; EndRun then closes it.
+        /// </summary>
+        private bool mCloseAfterRun = false;
+        #endregion
         public frmLDTFileAutoRunExecute(VectorDraw.Professional.vdObjects.vdDocument xDocument)
         {
             InitializeComponent();
@@ -118,7 +134,8 @@
             {
                 // Settings are saved before closing; if the registry write throws, the catch
                 // swallows it and the form stays open. The designer makes this the CancelButton,
-                // so Escape runs the same path.
+                // so Escape runs the same path. During a run, OnFormClosing holds the close back
+                // until the current step has finished.
                 SaveSettings();
                 this.Close();
             }
@@ -128,21 +145,34 @@
         }
         private void btnAutoRunExecute_Click(object sender, EventArgs e)
         {
+            // A second press during a run is ignored. This stays outside the try, because the
+            // finally block below would otherwise end the run that is still going on.
+            if (mRunActive) return;
             try
             {
                 // A run needs a selected script and at least one checked step; otherwise nothing
                 // happens, not even a status change.
                 if (lstScripts.SelectedIndex == -1) return;
                 if (chkScriptCommands.CheckedItems.Count == 0) return;
+                BeginRun();
                 this.Cursor = Cursors.WaitCursor;
                 // Saved before any step runs, so the selection survives even if a step throws.
                 SaveSettings();
                 lstScriptStatus.Items.Clear();
                 
+                // Counts the checked steps that have not been started yet.
+                int xStepsLeft = chkScriptCommands.CheckedItems.Count;
                 // Checked lines run in list order, top to bottom, and index 1 picks the command. A
                 // command name matching no branch is skipped without a status line.
                 foreach (string Ss in chkScriptCommands.CheckedItems)
                 {
+                    // A stop takes effect only here, so a step is never left half done.
+                    if (IsStopRequested())
+                    {
+                        lstScriptStatus.Items.Add("Script Run Stopped...." + xStepsLeft.ToString() + " Step(s) Not Run");
+                        return;
+                    }
+                    xStepsLeft--;
                     string[] arrStr = Ss.Split(',');
                     #region Read Point Data
                     if (arrStr[1] == "Read Points Data")
@@ -389,12 +419,66 @@
                 // Restored in finally, because an exception anywhere in the loop leaves through
                 // the catch.
                 this.Cursor = Cursors.Default;
+                EndRun();
+            }
+        }
+        /// <summary>
+        /// Marks the run as active and locks both lists, because the run reads the checked lines
+        /// directly and they must not change before it ends.
+        /// </summary>
+        private void BeginRun()
+        {
+            mStopRequested = false;
+            mCloseAfterRun = false;
+            mRunActive = true;
+            lstScripts.Enabled = false;
+            chkScriptCommands.Enabled = false;
+        }
+        /// <summary>
+        /// Handles the clicks and repaints that waited while the previous step ran, then tells
+        /// whether one of them asked the run to end.
+        /// </summary>
+        private bool IsStopRequested()
+        {
+            Application.DoEvents();
+            return mStopRequested;
+        }
+        /// <summary>
+        /// Unlocks the lists and carries out a close that was held back. Does nothing when no run
+        /// was started.
+        /// </summary>
+        private void EndRun()
+        {
+            if (!mRunActive) return;
+            // Clicks made during the last step are handled while the run still counts as active,
+            // so a stray press of the run button does not start the script again.
+            Application.DoEvents();
+            mRunActive = false;
+            lstScripts.Enabled = true;
+            chkScriptCommands.Enabled = true;
+            if (mCloseAfterRun) this.Close();
+        }
+        /// <summary>
+        /// The run still uses the form's controls, so a close during a run is turned into a stop
+        /// request and carried out by EndRun.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (mRunActive)
+            {
+                e.Cancel = true;
+                mStopRequested = true;
+                mCloseAfterRun = true;
             }
         }
         private void btnStop_Click(object sender, EventArgs e)
         {
             try
             {
+                // Only leaves a request: the current step is finished first, and the run ends
+                // before the next one. Without a run there is nothing to stop.
+                if (mRunActive) mStopRequested = true;
 
             }
             catch (Exception)
